A challenge whose overlays are not all set in the inspector gets stuck or fails after it ends. After a loss with no game-over overlay, no restart button appears, so the player is left in the challenge view with movement still locked. After a win with no win overlay, the challenge camera never turns off. A flee with neither a flee nor a win overlay probably fails outright. Overlays should be optional: when one is missing, the step that normally follows its fade-in (restart button or camera off) should happen at once, so every outcome can still be completed.

Every outcome screen in this script works the same way. An overlay is faded in, and the fade's completion callback runs the next step. On a loss that step is `HandlePlayerLoss`, which shows the restart button. On a win or flee it is a lambda that calls `Challenge.SetCameraEnabled(false)`. The final step after a challenge therefore lives only inside those callbacks. If the overlay reference is null, the callback never runs.

Each of the three outcomes handles a missing overlay differently, and none of them handles it well. The loss branch guards `GameOverOverlay != null` and does nothing otherwise. Its comment even admits that no restart button is then offered. Input is disabled and the menu re-enabled, but `LockComicMovement` locked movement in `ChallengeStarted` and the loss path never unlocks it, so the player has no way forward. The win branch guards `WinOverlay != null` in the same way, so without a win overlay the challenge camera stays enabled while comic movement has already been unlocked. The flee branch falls back to `WinOverlay` with no null check at all. When both overlays are missing, `WinOverlay.FadeIn` is called on null, which probably ends in a null reference exception inside the fade code.

Take a concrete case: a loss in a scene where `GameOverOverlay` was left empty. Today the log prints "PLAYER LOSS!!!!!" and that is all. `Challenge.InputEnabled` is false, the camera is on, movement is locked, and no button is shown. With the new behaviour the restart button is displayed straight away, and pressing it restarts the challenge exactly as it would after the overlay had faded in.

A second case is a flee where `FleeOverlay` and `WinOverlay` are both null. Today this reaches `WinOverlay.FadeIn` and probably throws. With the new behaviour the camera is switched off immediately, after movement has been unlocked. A flee where only `FleeOverlay` is null still fades in the win overlay as before.

The need is the same in all three places: show this overlay if there is one, and in any case run this continuation once it is shown. I will put that into one private helper that takes the overlay and an `Action`. If the overlay is set, it calls `FadeIn` with a lambda that invokes the action. Otherwise it invokes the action directly. Wrapping the action in a parameterless lambda instead of passing it straight to `FadeIn` matters. The existing calls pass either a method group or a lambda, so whatever delegate type `FadeIn` expects, a lambda converts to it, while a plain `Action` variable might not.

The camera-off continuation is currently written out three times as identical lambdas, and another copy would be needed. A small private method that disables the challenge camera can stand in for all of them and be passed as a method group to the helper.

I considered keeping the three branches and adding an `else` to each, as the flee branch already does for its fallback. That would copy the same shape three times and keep three chances to get the null handling wrong, which is how the flee branch ended up unguarded. A single helper gives the rule one home.

I also considered making the fallback an inspector flag, so that scenes which rely on the old silence keep it. I don't think that silence is something a scene relies on. A loss without a restart button leaves the game stuck, and a camera that never turns off after a win leaves the challenge view up while the player can walk around. Neither is a state anyone would choose. The new behaviour is also exactly what would happen if the overlay existed and faded instantly, so it stays close to the designed flow.

For the flee fallback, the choice between `FleeOverlay` and `WinOverlay` must use Unity's overloaded equality. The null-coalescing operator would skip Unity's destroyed-object check, so I will write it as a conditional on `FleeOverlay != null`. The result goes to the helper, which then deals with the case where the win overlay is missing too.

The restart path needs a matching change. `HandleRestart` calls `GameOverOverlay.FadeOut()` without a check. Until now that was safe because the restart button could only appear after the game-over overlay had faded in. Once the button can appear without an overlay, that call would fail on null, so it gets the same guard. The rest of `HandleRestart` stays as it is: hiding the button, and calling `Challenge.StartChallenge(true, null, true)` so that `ChallengeStarted` sees `isRestart` and does not lock movement a second time.

Ordering changes in one small way when an overlay is missing. The continuation now runs synchronously inside `ChallengeFinished` or `PostFinishScreen` rather than at the end of a fade. On a loss this means the restart button appears before the "PLAYER LOSS!!!!!" log line, which does not matter. On a win or flee, movement is unlocked and the camera is switched off within the same call. That is the intended final state, just reached sooner. When an overlay is present, the order of events is the same as before.

Callers that assign all three overlays, as the scene setup helper does with its win, loss and flee objects, see no difference. The game-over overlay is still faded in on a loss, so the test that checks its material alpha after a loss still has the overlay it expects. The subclass that overrides `ChallengeStarted` is unaffected, because the start path does not change.

The comments have to follow the behaviour. The header claims that the game-over overlay "leads to" the restart button and that the win or flee overlay turns off the camera when it finishes. It should also say that without an overlay these steps happen at once. The inline comment claiming that no restart button is offered without a `GameOverOverlay` becomes false and must be rewritten. The flee fallback comment should also say what happens when neither overlay is set.

Tests should pin down four cases. A loss with `GameOverOverlay` null must show the restart button, and pressing it must restart the challenge without an exception. A win with `WinOverlay` null must leave the challenge camera disabled after experience is granted. A flee with both overlays null must complete without throwing and with the camera off. A flee with only `FleeOverlay` null must still fade in the win overlay. The existing alpha check covers the case where the overlay is present.

@@ -5,7 +5,8 @@
  * changes. On a loss it fades in the game-over overlay, which leads to a restart button that
  * restarts the challenge at once with isRestart true. After experience is granted,
  * PostFinishScreen unlocks movement and fades in the win or flee overlay, which turns the
- * challenge camera off when it finishes.
+ * challenge camera off when it finishes. Every overlay is optional: when one is not set, the
+ * step that would follow its fade-in (restart button or camera off) runs at once instead.
  */
 using System;
 using UnityEngine;
@@ -42,11 +43,8 @@
 
         if (outcome == ChallengeOutcome.PLAYER_LOSS)
         {
-            if (GameOverOverlay != null)
-            {
-                // Without a GameOverOverlay, no restart button is offered after a loss.
-                GameOverOverlay.FadeIn(HandlePlayerLoss);
-            }
+            // Without a GameOverOverlay, the restart button is offered at once.
+            ShowOverlay(GameOverOverlay, HandlePlayerLoss);
   
             UnityEngine.Debug.Log("PLAYER LOSS!!!!!");
             return;
@@ -69,13 +67,7 @@
                     NewComicInputHandler.Instance.UnlockMovement();
                 }
       
-                if (WinOverlay != null)
-                {
-                    WinOverlay.FadeIn(() =>
-                    {
-                        Challenge.SetCameraEnabled(false);
-                    });
-                }   
+                ShowOverlay(WinOverlay, DisableChallengeCamera);
                 break;
             case ChallengeOutcome.PLAYER_FLEE:
                 if (LockComicMovement)
@@ -83,21 +75,9 @@
                     NewComicInputHandler.Instance.UnlockMovement();
                 }
                 
-                if (FleeOverlay != null)
-                {
-                    FleeOverlay.FadeIn(() =>
-                    {
-                        Challenge.SetCameraEnabled(false);
-                    });
-                }
-                else
-                {
-                    // Falls back to the win overlay when no FleeOverlay is set.
-                    WinOverlay.FadeIn(() =>
-                    {
-                        Challenge.SetCameraEnabled(false);
-                    });
-                }
+                // Falls back to the win overlay when no FleeOverlay is set; with neither, the
+                // camera is turned off at once.
+                ShowOverlay(FleeOverlay != null ? FleeOverlay : WinOverlay, DisableChallengeCamera);
                 
                 UnityEngine.Debug.Log("PLAYER FLEE");
                 break;
@@ -106,6 +86,27 @@
                 // flee throws here.
                 throw new ArgumentOutOfRangeException("outcome");
         }
+    }
+
+    /// <summary>
+    /// Fades in the given overlay and runs onShown once the fade has finished. When the overlay
+    /// is not set, onShown runs at once, so a challenge without overlays still reaches its next step.
+    /// </summary>
+    private static void ShowOverlay(GameObject overlay, Action onShown)
+    {
+        if (overlay != null)
+        {
+            overlay.FadeIn(() => onShown());
+        }
+        else
+        {
+            onShown();
+        }
+    }
+
+    private void DisableChallengeCamera()
+    {
+        Challenge.SetCameraEnabled(false);
     }
 
     private void HandlePlayerLoss()
@@ -122,7 +123,11 @@
         // A restart is instant and sets isRestart, so ChallengeStarted does not lock movement
         // again. The loss path never unlocked it.
         Challenge.StartChallenge(true, null, true);
-        GameOverOverlay.FadeOut();
+        // The restart button is also offered when no GameOverOverlay is set.
+        if (GameOverOverlay != null)
+        {
+            GameOverOverlay.FadeOut();
+        }
     }
 
     public override void ChallengeStarted(bool isRestart)
